Building a manifest for a large game folder gives the caller no sign of life between the start of hashing and the single completion event, so a user interface can only show a spinner. Let callers follow hashing as it runs: how many files and bytes are done, out of how many, and which file was last finished. Give the totals before the first file is hashed, and leave the files the manifest skips out of the counts. Callers who do not ask for progress should see the same results and pay for no extra disk work.

Today CreateManifest starts a thread and returns, and the only thing that thread ever says to the outside is HashingComplete. The comment at the thread start puts it plainly: control returns before any file is hashed, and FilesList and BytesToDownload fill in while the caller goes on. For a small folder that is fine. For a game install with many gigabytes of data, the caller waits a long time and learns nothing until the end.

A caller could try to poll those two members from a timer, but it would not get far. FilesList is a plain list being added to on another thread, so reading it meanwhile is unsafe to rely on, and neither member says how much work there is in total. Without a total there is no percentage. BytesToDownload is also part of the manifest's own data, so I do not want its meaning stretched to serve as a progress counter.

So the need is for a push from the hashing loop, with totals attached. An event fits best, because this class already speaks to its callers through one. I add HashingProgress beside HashingComplete, typed as EventHandler of a small argument class, GameManifestProgressEventArgs, that carries the last finished file, files hashed, total files, bytes hashed and total bytes. An IProgress parameter on CreateManifest would also work, but it would put a second notification style next to the first and widen a signature that callers already use.

The totals are the part that shapes the code. At the moment the loop lists everything and skips names ending in .DELETESAFELY as it goes, so the length of the raw array is not the number of files that get hashed. If I reported against it, a folder with three files, one of them carrying that suffix, would stop at two of three. I therefore move the filter ahead of the loop into ListManifestFiles, which returns only the files that belong in the manifest. The suffix test, the search pattern and the order are the same as now, so FilesList is filled in the same sequence.

Total bytes need a look at each file's size before hashing starts, and that is MeasureFiles. It costs one metadata read per file, which is small against hashing the content but is still extra disk work. I only do it when somebody listens. With no handler attached, the loop keeps two local counters and otherwise does what it does now.

A size lookup can fail, for example when a file vanishes after being listed. That must not escape on the background thread, where an unhandled exception would bring the process down. MeasureFiles counts such a file as zero bytes and carries on. The decision about an unreadable file stays with the hashing loop, which returns early on a failure, so there is still one place that judges the manifest invalid because of a file.

When to read the event's handlers deserves some care. If the hashing thread read HashingProgress for itself, a handler attached just after CreateManifest returns would sometimes be seen and sometimes not, depending on scheduling. I take the delegate on the caller's thread, just before the thread is created, and pass it in. The rule is then simple and documented: attach before calling CreateManifest. The price is that detaching a handler midway does not silence the current run, and the comment on the event says so.

Take a folder with a.bin of 100 bytes and b.bin of 300 bytes, listed in that order. Under the present lines the caller hears nothing while both are hashed, then gets HashingComplete. Under the new lines a listener first gets an opening report with no file name, 0 of 2 files and 0 of 400 bytes. After a.bin it gets 1 of 2 and 100 of 400, which is 25 percent, and after b.bin 2 of 2 and 400 of 400, which is 100. HashingComplete follows from the same thread, after the last report.

Now add c.DELETESAFELY of 50 bytes to that folder. The present loop passes over it with continue, so it never reaches FilesList. The new lines drop it in ListManifestFiles, and the reports stay at 2 files and 400 bytes rather than 3 and 450. The bar therefore ends full instead of stuck just short.

The percentage is worth computing once, in the argument class, because its corners are easy to get wrong. An empty folder gives 0 of 0 files, where dividing by total bytes would throw, so finished files are checked first and the answer is 100. A folder of only empty files has a zero byte total, so it reads 0 until the last file is done. If a file grows between measuring and hashing, bytes hashed can pass the total, so anything unfinished is capped at 99. Only the last file yields 100.

I considered reporting inside a single file too, since one huge archive can hold the bar still for a while. That would mean feeding the hash in blocks from here, while the hashing is probably done by a helper that takes a whole file. Changing how the MD5 is produced is a bigger step than this need justifies, and per-file steps weighted by bytes already give a useful picture.

Failure behaviour keeps its shape. A file that cannot be hashed makes the loop return before the file is added, so no progress report is raised for it, and a listener sees the counts stop short. I know that callers also pass a folder that does not exist and rely on HashingComplete with IsInvalid set. No progress should appear there, since the folder listing comes before the thread is created. Handlers run on the hashing thread, so a user interface has to marshal to its own thread, just as it must for HashingComplete.

The manifest is also written out as JSON, so I avoid putting any of this on it as public properties. The counters are locals, the figures travel in the event arguments, and the only new member on GameManifest that others can reach is the event. The saved form should therefore not change, though comparing a saved manifest with and without a listener is a cheap check to make.

A test should attach a handler before CreateManifest, hash a folder with two files of known size plus one .DELETESAFELY file, wait for HashingComplete, and then check the whole sequence: an opening report with a null file, one report per included file, rising counts, constant totals and a last Percent of 100. An empty folder should give exactly one report, at 100. The order of files should be compared with FilesList rather than with a fixed list of names, because the listing order belongs to the file system.

@@ -2,7 +2,8 @@
  * Builds a manifest of a game folder's subfolders and files, with each file's size and MD5 hash,
  * and saves, loads or deletes it as JSON under a content path. CreateManifest lists folders on the
  * calling thread, then hashes files on a new thread. It raises HashingComplete when that work
- * ends; IsInvalid tells whether it succeeded.
+ * ends; IsInvalid tells whether it succeeded. HashingProgress reports file and byte counts while
+ * the hashing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         public event EventHandler HashingComplete;
 
+        /// <summary>
+        /// Raised from the hashing thread, once before the first file and then after each file
+        /// added to FilesList. Attach handlers before calling CreateManifest: those present at that
+        /// point are used for the whole run, and later changes only affect the next one.
+        /// </summary>
+        public event EventHandler<GameManifestProgressEventArgs> HashingProgress;
+
         public bool IsInvalid { get; set; }
 
         /// <summary>
@@ -54,9 +62,12 @@
                     if (gameRelative != "")
                         FoldersList.Add(gameRelative);
                 }
+                // Read here and not on the new thread, so that it does not depend on timing which
+                // handlers are seen.
+                EventHandler<GameManifestProgressEventArgs> progress = HashingProgress;
                 // Control returns before any file is hashed, so FilesList and BytesToDownload fill
                 // in while the caller goes on.
-                Thread thread = new Thread(() => CreateFilesListAbsolute(gamePath, isGzipEnabled));
+                Thread thread = new Thread(() => CreateFilesListAbsolute(gamePath, isGzipEnabled, progress));
                 thread.Start();
             }
             catch (Exception)
@@ -68,18 +79,23 @@
                     HashingComplete(this, EventArgs.Empty);
             }
         }
-        private void CreateFilesListAbsolute(string root, bool isGzipEnabled)
+        private void CreateFilesListAbsolute(string root, bool isGzipEnabled, EventHandler<GameManifestProgressEventArgs> progress)
         {
             // Walks the whole tree and adds one GameFileDTO per file, in the order the files are
             // listed.
-            string[] filesArray = Directory.GetFiles(root, ".", SearchOption.AllDirectories);
-            foreach (var item in filesArray)
-            {
-                // Files with this suffix are left out of the manifest and the byte total.
-                if (item.EndsWith(".DELETESAFELY"))
-                    continue;
-
-
+            List<string> files = ListManifestFiles(root);
+            int filesHashed = 0;
+            long bytesHashed = 0;
+            long totalBytes = 0;
+            // The sizes are only looked up in advance when somebody wants them.
+            if (progress != null)
+            {
+                totalBytes = MeasureFiles(files);
+                progress(this, new GameManifestProgressEventArgs(null, filesHashed, files.Count, bytesHashed, totalBytes));
+            }
+
+            foreach (var item in files)
+            {
                 long fileLength;
                 byte[] md5;
                 try
@@ -105,14 +121,48 @@
                     return;
                 }
 
-                GameFileDTO gameFile = new GameFileDTO(Extensions.ConvertAbsolutePathToRelativeToRoot(item, root), null, 0, fileLength, md5, isGzipEnabled);
+                string gameRelative = Extensions.ConvertAbsolutePathToRelativeToRoot(item, root);
+                GameFileDTO gameFile = new GameFileDTO(gameRelative, null, 0, fileLength, md5, isGzipEnabled);
                 FilesList.Add(gameFile);
+
+                filesHashed++;
+                bytesHashed += fileLength;
+                if (progress != null)
+                    progress(this, new GameManifestProgressEventArgs(gameRelative, filesHashed, files.Count, bytesHashed, totalBytes));
             }
             // Set only after every file has been added.
             IsInvalid = false;
             if (HashingComplete != null)
                 HashingComplete(this, EventArgs.Empty);
         }
+        private static List<string> ListManifestFiles(string root)
+        {
+            List<string> files = new List<string>();
+            foreach (var item in Directory.GetFiles(root, ".", SearchOption.AllDirectories))
+            {
+                // Files with this suffix are left out of the manifest and the byte total.
+                if (!item.EndsWith(".DELETESAFELY"))
+                    files.Add(item);
+            }
+            return files;
+        }
+        private static long MeasureFiles(List<string> files)
+        {
+            long total = 0;
+            foreach (var item in files)
+            {
+                try
+                {
+                    total += new FileInfo(item).Length;
+                }
+                catch (Exception)
+                {
+                    // Counted as empty. Whether the file makes the manifest invalid is decided when
+                    // it is hashed.
+                }
+            }
+            return total;
+        }
         public void SaveManifestToFile(string contentPath, long gameId)
         {
             // For gameId 42 the file is "42_manifest.json" in contentPath.
@@ -165,4 +215,44 @@
             return version + "-manifest.json";
         }
     }
+
+    public class GameManifestProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Relative path of the file just finished, or null in the report before the first file.
+        /// </summary>
+        public string LastFile { get; private set; }
+        public int FilesHashed { get; private set; }
+        public int TotalFiles { get; private set; }
+        public long BytesHashed { get; private set; }
+        /// <summary>
+        /// Measured before hashing starts, so BytesHashed can differ from it at the end if files
+        /// change meanwhile.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the bytes hashed, from 0 to 100. It is 100 only when no file is left.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (FilesHashed >= TotalFiles)
+                    return 100;
+                if (TotalBytes <= 0)
+                    return 0;
+                return (int)Math.Min(99, BytesHashed * 100 / TotalBytes);
+            }
+        }
+
+        public GameManifestProgressEventArgs(string lastFile, int filesHashed, int totalFiles, long bytesHashed, long totalBytes)
+        {
+            LastFile = lastFile;
+            FilesHashed = filesHashed;
+            TotalFiles = totalFiles;
+            BytesHashed = bytesHashed;
+            TotalBytes = totalBytes;
+        }
+    }
 }
